Setting up the parameter set in CPara_240052 repeats the same thirteen lines for OpCode, AgentOpCode and AgentFlows. Each name is spelled out eight times and each column position is typed by hand, so a slip in any one place would leave the collections disagreeing without a compile error. We want each entry to be declared once, in a form short enough to check at a glance, with its column position following from the order of declaration. Names, directions, captions, types, order and positions 1 to 3 must stay exactly as they are, and callers must notice nothing.

The constructor creates its collections and then registers three entries: OpCode, AgentOpCode and AgentFlows. For each one it adds a ParaProperty to _propertycollection, puts the name in _arraylist, puts a caption in _column_list and puts a CTableColumn in _list. The last three additions sit behind a Contains or ContainsKey check. The pattern never varies. Between entries, only four things differ: the name, the direction, the caption and the position.

The trouble is how those few facts are spread out. The string "AgentFlows" appears eight times in its own block, and the same goes for the other two names. All of them are plain literals, so the compiler has nothing to compare. If one block checked for one spelling and added another, the code would still build, and the ordered names, the captions and the columns would quietly drift apart. Anyone checking the set has to read thirty-nine lines to confirm three short facts.

The position is a second hand-kept fact. It is written as 1, 2 and 3 in the CTableColumn calls, and it happens to match the order in which names enter _arraylist. Nothing ties the two together. Suppose someone puts a new entry between OpCode and AgentOpCode: they must give it 2 and also remember to renumber the two blocks below. If they forget, two columns carry position 2, and again nothing complains.

I move the repeated body into one private method, RegisterEntry, which takes the name, the direction and the caption. The constructor then makes three calls, one per entry. The type stays fixed at SqlDbType.VarChar with the matching "VarChar" text inside the method, because every entry here uses it. A type argument would have only one value in use, and it would have to be kept in step with its text form, which is the same kind of double bookkeeping I want to get rid of.

For the position I read _arraylist.Count right after the name has gone in. Passing the number as a fourth argument would be the more literal translation, but it would keep the manual numbering that makes inserting an entry awkward. A loop over parallel arrays of names, directions and captions would also be shorter than today's code, but it would separate facts that belong together. Three calls read better and keep each entry on a line of its own.

Taking OpCode through both forms shows that nothing moves. Today its ParaProperty is added with Input and VarChar, the name goes into the empty _arraylist, the caption "操作员" goes into _column_list, and _list gets a CTableColumn with position 1. With the new method the same ParaProperty goes in first, the name makes the count 1, the same caption is stored, and the column is built with "OpCode", an empty string, "VarChar" and 1. AgentFlows is the third call: it is registered with ReturnValue and the caption "代理流程", the count is 3 by then, and its column carries 3 just as the literal does now.

The order of steps inside the method matters. The name has to be in _arraylist before the count is read, otherwise the first column would get 0. The current blocks already add the name before they build the column, so I keep that sequence, and the ParaProperty still comes first. The additions to _propertycollection therefore happen in the same order as before, which matters if the parameters are later matched by index. The audit code does assign v_para.OpCode into numbered parameters, so I treat that order as fixed.

I keep the three checks against adding a name twice. With three distinct names and freshly created lists they never trigger, so they could arguably go, but removing them would be a separate decision and they cost little once they exist in one place. If a name were ever registered twice, the ParaProperty would still be added a second time while the other collections would skip it, which is also how the present pattern behaves. One assumption remains: the position argument of CTableColumn has to accept an int variable and not only a small literal. It is probably an int, and the build settles that at once.

For callers there is no difference. Instance still returns a new object through the private constructor, and the Run methods in the audit code, which take a CPara_240052 and read its OpCode, need no adjustment. The new method is private, so it adds nothing to what other code can use. The constructor's summary describes the per-entry pattern and the guards, so it has to change to say that the entries are declared there and that their order sets the positions. The detailed description moves to the method that does the work. The remark about the two return values having no field or property remains true and stays next to their calls.

A test should pin the registered set, not the method. It would build an instance and check that the ordered names are OpCode, AgentOpCode and AgentFlows, that each has its caption, that the columns carry 1, 2 and 3, and that the first parameter is an input while the other two are return values. How it reaches those collections depends on what the base class exposes, which still has to be checked. It should also build two instances in a row and expect the positions to start at 1 both times, since they now depend on the list being new for each object.

@@ -14,9 +14,8 @@
         private string _OpCode = "";
 
         /// <summary>
-        /// The registration follows one pattern for each entry: a ParaProperty, then the ordered
-        /// name, the caption and a CTableColumn with positions 1 to 3. Each name is guarded against
-        /// being added twice to the ArrayList and the Hashtables.
+        /// Creates the collections and declares each entry once through RegisterEntry. The order of
+        /// the calls is the order of the parameters and gives the columns their positions 1 to 3.
         /// </summary>
         private CPara_240052()
         {
@@ -25,52 +24,39 @@
             this._list = new Hashtable();
             this._column_list = new Hashtable();
             this._arraylist = new ArrayList();
-            this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OpCode", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!this._arraylist.Contains("OpCode"))
-            {
-                this._arraylist.Add("OpCode");
-            }
-            if (!this._column_list.ContainsKey("OpCode"))
-            {
-                this._column_list.Add("OpCode", "操作员");
-            }
-            if (!this._list.ContainsKey("OpCode"))
-            {
-                this._list.Add("OpCode", new EvlaRa.DataLib.CTableColumn("OpCode", "", "VarChar", 1));
-            }
+            this.RegisterEntry("OpCode", ParameterDirection.Input, "操作员");
             // AgentOpCode and AgentFlows use ParameterDirection.ReturnValue and, unlike OpCode,
             // have no field or property in this class to hold a result.
-            this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("AgentOpCode", ParameterDirection.ReturnValue, SqlDbType.VarChar));
-            if (!this._arraylist.Contains("AgentOpCode"))
-            {
-                this._arraylist.Add("AgentOpCode");
-            }
-            if (!this._column_list.ContainsKey("AgentOpCode"))
-            {
-                this._column_list.Add("AgentOpCode", "代理授权人");
-            }
-            if (!this._list.ContainsKey("AgentOpCode"))
-            {
-                this._list.Add("AgentOpCode", new EvlaRa.DataLib.CTableColumn("AgentOpCode", "", "VarChar", 2));
-            }
-            this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("AgentFlows", ParameterDirection.ReturnValue, SqlDbType.VarChar));
-            if (!this._arraylist.Contains("AgentFlows"))
-            {
-                this._arraylist.Add("AgentFlows");
-            }
-            if (!this._column_list.ContainsKey("AgentFlows"))
-            {
-                this._column_list.Add("AgentFlows", "代理流程");
-            }
-            if (!this._list.ContainsKey("AgentFlows"))
-            {
-                this._list.Add("AgentFlows", new EvlaRa.DataLib.CTableColumn("AgentFlows", "", "VarChar", 3));
-            }
+            this.RegisterEntry("AgentOpCode", ParameterDirection.ReturnValue, "代理授权人");
+            this.RegisterEntry("AgentFlows", ParameterDirection.ReturnValue, "代理流程");
         }
 
         public static CPara_240052 Instance()
         {
             return new CPara_240052();
+        }
+
+        /// <summary>
+        /// Registers one VarChar entry: a ParaProperty, then the ordered name, the caption and a
+        /// CTableColumn. The name goes into the ArrayList before the column is built, because the
+        /// column position is the number of names so far. Each name is guarded against being added
+        /// twice to the ArrayList and the Hashtables.
+        /// </summary>
+        private void RegisterEntry(string v_name, ParameterDirection v_direction, string v_caption)
+        {
+            this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name, v_direction, SqlDbType.VarChar));
+            if (!this._arraylist.Contains(v_name))
+            {
+                this._arraylist.Add(v_name);
+            }
+            if (!this._column_list.ContainsKey(v_name))
+            {
+                this._column_list.Add(v_name, v_caption);
+            }
+            if (!this._list.ContainsKey(v_name))
+            {
+                this._list.Add(v_name, new EvlaRa.DataLib.CTableColumn(v_name, "", "VarChar", this._arraylist.Count));
+            }
         }
 
         /// <summary>
